When an object log is written just before midnight on the last day of a month, the row can carry a timestamp from the next month. The row is filed under one month and year, but the LastUpdateDate saved with it comes from a second, later reading of the clock. On 31 December the row can even be filed under one year with a date in the next.

Every row should carry a LastUpdateDate that falls inside the month and year it is filed under, whether the row is new or updated. Month listings should never show dates from outside that month.

AddOrUpdateObjectLog already knows it has a problem, and its comment says so. It reads `DateTime.Now` once into `now`, takes `month` and `year` from it, and uses those for the repository lookup and for the `Month` and `Year` of a new row. Then it sets `LastUpdateDate` from `DateTime.Now` again, in both the create branch and the update branch. Those are fresh clock reads, taken after a database round trip. The gap is small but not zero. If the first read falls just before a month boundary, the second can fall just after it.

Here is a concrete case. Say the call arrives at 23:59:59.999 on 31 January 2024. `now` holds that instant, so `month` is 1 and `year` is 2024. Suppose the lookup for January finds no row. The new row gets `Month = 1` and `Year = 2024`. By the time the property initialisation reaches `LastUpdateDate = DateTime.Now`, the clock may read 00:00:00.002 on 1 February. The row is saved under January with a February timestamp. On 31 December 2023 the same thing files the row under `Year = 2023` with a date in 2024.

The update branch has the same flaw. The lookup found January's row because `month` was 1. If the clock has moved on by the time `LastUpdateDate = DateTime.Now` runs, January's row is stamped with a February date. The next call, a moment later, finds nothing for February and creates a new row. Now the January row and the February row carry timestamps a few milliseconds apart, both in February. Anything that reads `LastUpdateDate` from a month listing sees a date that does not belong to that month. `GetObjectLogVem` copies `LastUpdateDate` straight onto the view model, so the wrong date reaches every reader. That includes `GetObjectLogByFilters` and `GetObjectLogByObjectId`.

The fix is the one the existing comment is reaching for. The single `now` that picks the month and year must also be the timestamp written, in both branches. One reading of the clock then decides the lookup, the `Month` and `Year` of a new row, and the `LastUpdateDate` of a new or refreshed row. A row filed under January can then only carry a January date.

I also considered reading the clock after the lookup instead, closer to the write. That only shrinks the window. It cannot close it, because the month and year would still come from one read and the timestamp from another.

A clock abstraction injected through the constructor would make the boundary testable. But the class has a single public parameterless constructor that every caller uses. That is a larger change than this bug needs, and the class reads `DateTime.Now` in only one method.

Converting to UTC is also tempting, but it would be wrong here. Callers query with `DateTime.Now.Month` and `DateTime.Now.Year`. Rows must stay filed by local time or those lookups stop matching.

To make the rule hard to break again, I want both branches to go through small private helpers that take `now` as a parameter. `BuildObjectLog` builds a new `Log` from the view model. It takes `Month`, `Year` and `LastUpdateDate` all from the one `now` it is given. `RefreshObjectLog` stamps an existing row with that `now` and overwrites `DescriptionXml`. Neither helper reads the clock itself, so there is no second reading left to drift.

The public method shrinks to one clock read, the lookup, and a call to the matching helper followed by the repository call. The `int month` and `int year` locals go away, because `now.Month` and `now.Year` say the same thing where they are used.

Nothing else about the write changes. A new row still gets `AppId`, `BranchId`, `ObjectId`, `ObjectType`, `PartnerId` and `DescriptionXml` from the same view model properties as before. The update still changes only the timestamp and the XML, and it still ignores owner ids from the caller for an existing row. I move that note into the doc comment of `RefreshObjectLog`, so it stays next to the code it describes.

The repository calls stay the same: `GetObjectLogByObjectId`, then `CreateNewObjectLog` or `UpdateLog`. The lookup now receives `now.Month` and `now.Year` as `int` values rather than the old locals. They widen to the `long` parameters exactly as before.

The comment above `now` currently describes the second clock read as a known hazard. Once that read is gone, the comment would be false, so it has to be rewritten to say that the timestamp comes from the same instant. The method's summary also gains a sentence saying that `LastUpdateDate` always falls within the row's month and year. That is the property callers can now rely on.

Away from month ends, nothing changes in practice. Take a call at 10:15 on 14 March with an existing March row. Before, the row got a `LastUpdateDate` a few milliseconds after the lookup. Now it gets the instant of the lookup itself, which is still 14 March at 10:15. The only visible difference is that the stored timestamp is a moment earlier than it would have been. The overload taking `objectId`, `xml` and the owner ids builds an `ObjectLogVem` and forwards it, so it inherits the fix unchanged.

One narrow edge remains. `now` is read before the repository lookup, so a long lookup means the stored timestamp reflects when the call started, not when the row was saved. For a monthly bucket that is the right trade. The timestamp now always agrees with the bucket it sits in, which matters more than a few milliseconds of precision.

A test cannot steer `DateTime.Now` directly, so it cannot force the boundary. It can still pin down the invariant. After writing a few rows through either overload, every `ObjectLogVem` returned by `GetObjectLogByFilters` for the current `month` and `year` should have a `LastUpdateDate` whose `Month` and `Year` equal that filter. The same holds after a second `AddOrUpdateObjectLog` for the same object takes the update path. The existing tests already have the shape for this, since they filter by `DateTime.Now.Month` and `DateTime.Now.Year`. A test that controls the instant would need the clock abstraction I am deliberately leaving out.

@@ -33,39 +33,23 @@
 
         /// <summary>
         /// Looks up the row for the current month and year, then creates it or overwrites its XML.
-        /// Earlier XML from the same month is replaced, not appended.
+        /// Earlier XML from the same month is replaced, not appended. The stored LastUpdateDate
+        /// always falls within the month and year the row is filed under.
         /// </summary>
         public void AddOrUpdateObjectLog(ObjectLogVem objectLogVem)
         {
-            // Read the clock once so the lookup and a new row use the same month and year.
-            // LastUpdateDate below reads the clock again, so near midnight at a month's end it can
-            // fall in the next month.
+            // Read the clock once. The lookup, the month and year of a new row and the
+            // LastUpdateDate written in either branch all come from this same instant, so a row
+            // never carries a timestamp from a month other than the one it is filed under.
             DateTime now = DateTime.Now;
-            int month = now.Month;
-
-            int year = now.Year;
-            Log objectLog = _objectLogRepository.GetObjectLogByObjectId(objectLogVem.ObjectId, objectLogVem.ObjectType, month, year);
+            Log objectLog = _objectLogRepository.GetObjectLogByObjectId(objectLogVem.ObjectId, objectLogVem.ObjectType, now.Month, now.Year);
             if (objectLog == null)
             {
-                objectLog = new Log();
-                objectLog.AppId = objectLogVem.ApplicationId;
-                objectLog.BranchId = objectLogVem.BranchId;
-                objectLog.LastUpdateDate = DateTime.Now;
-                objectLog.ObjectId = objectLogVem.ObjectId;
-                objectLog.Month = month;
-                objectLog.Year = year;
-                objectLog.ObjectType = objectLogVem.ObjectType;
-                objectLog.PartnerId = objectLogVem.PartnerId;
-                objectLog.DescriptionXml = objectLogVem.Xml;
-
-                _objectLogRepository.CreateNewObjectLog(objectLog);
+                _objectLogRepository.CreateNewObjectLog(BuildObjectLog(objectLogVem, now));
             }
             else
             {
-                // Only the timestamp and XML change on update. Owner ids from the caller are
-                // ignored for an existing row.
-                objectLog.LastUpdateDate = DateTime.Now;
-                objectLog.DescriptionXml = objectLogVem.Xml;
+                RefreshObjectLog(objectLog, objectLogVem.Xml, now);
                 _objectLogRepository.UpdateLog();
             }
         }
@@ -133,6 +117,36 @@
         #region Private methods
 
         /// <summary>
+        /// Builds a new row filed under the month and year of <paramref name="now"/> and stamped
+        /// with that same instant.
+        /// </summary>
+        private Log BuildObjectLog(ObjectLogVem objectLogVem, DateTime now)
+        {
+            Log objectLog = new Log();
+            objectLog.AppId = objectLogVem.ApplicationId;
+            objectLog.BranchId = objectLogVem.BranchId;
+            objectLog.LastUpdateDate = now;
+            objectLog.ObjectId = objectLogVem.ObjectId;
+            objectLog.Month = now.Month;
+            objectLog.Year = now.Year;
+            objectLog.ObjectType = objectLogVem.ObjectType;
+            objectLog.PartnerId = objectLogVem.PartnerId;
+            objectLog.DescriptionXml = objectLogVem.Xml;
+            return objectLog;
+        }
+
+        /// <summary>
+        /// Overwrites the XML of an existing row and stamps it with <paramref name="now"/>, the
+        /// instant used to look the row up. Only the timestamp and XML change on update. Owner ids
+        /// from the caller are ignored for an existing row.
+        /// </summary>
+        private void RefreshObjectLog(Log objectLog, string xml, DateTime now)
+        {
+            objectLog.LastUpdateDate = now;
+            objectLog.DescriptionXml = xml;
+        }
+
+        /// <summary>
         /// Copies the stored columns onto the view model. Month and Year are not copied here.
         /// </summary>
         private void GetObjectLogVem(Log objectLog, ObjectLogVem objectLogVem)
